Several satici card fields are optional: the linked cari, the job, the commission rate, the start and leaving dates, and the salary. The typed row always returns a plain number or date for them, so a form cannot tell "never entered" from a real value. Nor can it set one back to empty, for example when a leaving date was typed by mistake. The only way round is raw column names. Callers should be able to ask the typed row whether each of these fields is empty, and to empty it. Emptying an already empty field must not mark the card as changed. Existing reads and writes stay as they are.

The typed row puts a property over each column. The getter sends the raw value through an Fn helper, and the setter assigns through the DataRow indexer. For Carino, Gorevno, PrimOrani, GirisTarih, CikisTarih and MaasTutar the property type is a plain value type: Int32, Int16, Double or DateTime. None of these types has room for "nothing", yet the column underneath can hold DBNull.

That matters because these six fields are the ones a card can reasonably lack. A satici who still works has no leaving date, a card need not be tied to a cari, and a salary or commission rate may simply not be agreed yet. For such a card the getter still has to return something, and whatever Fn.DtmX or Fn.IntX makes of DBNull looks like any other date or number once it leaves the property.

The write side has the same gap. The CikisTarih setter takes a DateTime, so once a leaving date is in the row the typed property can only replace it with another date. A user who enters a date on the wrong card cannot get back to the earlier state through it. A caller can still write DBNull.Value through the indexer with the string "cikis_tarih", but that spreads column names into forms, which is what a typed row is meant to prevent.

Take a card whose cikis_tarih holds DBNull and another whose cikis_tarih holds 31 March 2020. Today CikisTarih gives a DateTime for both, and the caller has to know which date the helper uses for DBNull. With the new members, CikisTarihBos is true for the first and false for the second. After CikisTarihBosalt on the second card, the column holds DBNull and CikisTarihBos is true there too.

The commission rate shows the numeric side. A card with a stored prim_orani of 0 says that this satici earns no commission, while a card with DBNull says that nobody has entered a rate. PrimOrani probably returns 0 for both, since a numeric helper of this kind normally falls back to zero. PrimOraniBos returns false for the first and true for the second, so a screen can show "0" in one case and a blank box in the other.

The first alternative I weigh is turning the existing properties into Int32?, DateTime? and so on. It would be the neatest model, but it changes the type every caller receives, and code that assigns CikisTarih to a DateTime would stop compiling. The row is used elsewhere through its typed properties, with the data set casting Rows[0] to SaticiRw and reading SaticiKodu, so I treat the present property types as fixed.

The second alternative is a nullable twin beside each property. It gives one member instead of two, but then two properties of different types write the same column and every reader has to learn which one to use. A question and an action, CikisTarihBos and CikisTarihBosalt, say what they do and leave the original property as the only way to read or write a value. That also matches the IsNull and SetNull pairs that typed data sets in ADO.NET usually carry.

For the question I use DataRow.IsNull with the column name instead of comparing the getter's result with some default. Comparing would tie the row to whatever the Fn helpers return, and it would wrongly call a stored 0 empty. IsNull looks at the same version of the row that the indexer reads, so during BeginEdit both see the proposed value. It also throws for an unknown column name and for a deleted row, much as the existing getters do.

Emptying needs slightly more care than a bare assignment. Assigning through the indexer moves an Unchanged row to Modified even if the new value equals the old one. A form that empties the leaving date whenever its box is blank would then turn every opened card into a changed one, and the save step probably reacts to that state by stamping who edited the card. So the shared private method KolonBosalt first asks IsNull and returns if the column is already empty.

With that check, a card in the Unchanged state with DBNull in maas_tutar stays Unchanged after MaasTutarBosalt. A card with maas_tutar 1500 becomes Modified and holds DBNull, which is right because something did change. I keep the check in one private method so that the six public methods cannot drift apart on it.

There is one case I deliberately leave alone. If the schema forbids DBNull in one of these columns, DataRow throws NoNullAllowedException on an attached row, and I let it through. Swallowing it would make the form believe that the field is blank while the old value is still there. Whether all six columns accept DBNull in the table schema and in the database still has to be checked, because that is decided outside the row.

Rows that already carry a conventional value are the other limit. If somebody stored a very early date to mean "has not left", or 0 in carino to mean "no cari", the column is not DBNull and the new properties report it as filled. I prefer that to guessing which values count as blank, since a guess would give the property a different meaning per column. The comments for carino and prim_orani state it for zero, and the one for cikis_tarih states it for dates.

Emptying carino or gorevno also leaves related text behind. The cari code and title, and the job code and name, are separate columns filled from the view, so they keep their old text until the row is read again. Assigning a new Carino has the same effect today, so I do not blank them from the row, but I note it on both methods. The opening comment also needs work: it says every property has a getter and a setter over a column, and that stops being true once read-only properties exist.

A test can build a table with the six columns, load one row with DBNull in all of them and one with real values, and call AcceptChanges. It should pin down that each Bos property is true for the first row and false for the second, including a stored 0 in prim_orani. It should also check that each Bosalt method makes its own field empty without touching the other five, that the first row stays Unchanged after all six calls, and that the second becomes Modified. Finally, a column with AllowDBNull set to false should raise the exception on an attached, filled row.

@@ -1,7 +1,10 @@
 /*
- * Typed row for satici cards as read from vw_satici. Each property maps one column name to a
- * getter that passes the raw value through an Fn helper and a setter that writes through the
- * DataRow indexer. Besides the card fields, it exposes further view columns such as the combined
+ * Typed row for satici cards as read from vw_satici. Each column property maps one column name
+ * to a getter that passes the raw value through an Fn helper and a setter that writes through
+ * the DataRow indexer. The optional card fields (carino, gorevno, prim_orani, giris_tarih,
+ * cikis_tarih, maas_tutar) also have a read-only property ending in Bos, which is true while the
+ * column holds DBNull, and a method ending in Bosalt, which puts DBNull back into it.
+ * Besides the card fields, the row exposes further view columns such as the combined
  * name, borc, alacak, bakiye, cari code and title, and user names. SaticiRwChangedEventArgs
  * carries one such row with the DataRowAction that SaticiTb raises.
  */
@@ -17,6 +20,20 @@
         /// constructor.
         /// </summary>
         public SaticiRw(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// Writes DBNull into one column on behalf of the Bosalt methods. A column that is already
+        /// empty is left alone, because assigning through the indexer moves an Unchanged row to
+        /// Modified even when the value stays the same, and SaticiDs.Kayit acts on that state.
+        /// </summary>
+        private void KolonBosalt(string kolon)
+        {
+            if (IsNull(kolon))
+                return;
+            // On an attached row this throws NoNullAllowedException when the schema does not
+            // allow DBNull in the column.
+            this[kolon] = DBNull.Value;
+        }
 
         /// <summary>
         /// This is the key column handed to ArefnoPKey in SaticiTb. SaticiDs.Kayit copies it into
@@ -61,6 +78,22 @@
             get { return Fn.IntX(this["carino"]); }
             set { this["carino"] = value; }
         }
+        /// <summary>
+        /// True while the card is linked to no cari, that is while carino holds DBNull. Carino
+        /// always returns an Int32 and cannot show this. A stored 0 counts as filled.
+        /// </summary>
+        public Boolean CarinoBos
+        {
+            get { return IsNull("carino"); }
+        }
+        /// <summary>
+        /// Takes the cari link off the card. CariKodu and CariUnvani are separate view columns and
+        /// keep their old text until the row is read again.
+        /// </summary>
+        public void CarinoBosalt()
+        {
+            KolonBosalt("carino");
+        }
         public String TcKimlikno
         {
             get { return Fn.StrX(this["tc_kimlikno"]); }
@@ -71,6 +104,21 @@
             get { return Fn.IntsX(this["gorevno"]); }
             set { this["gorevno"] = value; }
         }
+        /// <summary>
+        /// True while no job is chosen on the card, that is while gorevno holds DBNull.
+        /// </summary>
+        public Boolean GorevnoBos
+        {
+            get { return IsNull("gorevno"); }
+        }
+        /// <summary>
+        /// Takes the job off the card. GorevKodu and Gorev are separate view columns and keep
+        /// their old text until the row is read again.
+        /// </summary>
+        public void GorevnoBosalt()
+        {
+            KolonBosalt("gorevno");
+        }
         public String GrupKoduP
         {
             get { return Fn.StrX(this["grup_koduP"]); }
@@ -101,20 +149,79 @@
             get { return Fn.DblX(this["prim_orani"]); }
             set { this["prim_orani"] = value; }
         }
+        /// <summary>
+        /// True while no commission rate has been entered. A stored 0 is a rate of its own and
+        /// counts as filled.
+        /// </summary>
+        public Boolean PrimOraniBos
+        {
+            get { return IsNull("prim_orani"); }
+        }
+        /// <summary>
+        /// Puts the commission rate back to not entered, which differs from setting it to 0.
+        /// </summary>
+        public void PrimOraniBosalt()
+        {
+            KolonBosalt("prim_orani");
+        }
         public DateTime GirisTarih
         {
             get { return Fn.DtmX(this["giris_tarih"]); }
             set { this["giris_tarih"] = value; }
         }
+        /// <summary>
+        /// True while no start date has been entered.
+        /// </summary>
+        public Boolean GirisTarihBos
+        {
+            get { return IsNull("giris_tarih"); }
+        }
+        /// <summary>
+        /// Puts the start date back to not entered. The leaving date is not touched.
+        /// </summary>
+        public void GirisTarihBosalt()
+        {
+            KolonBosalt("giris_tarih");
+        }
         public DateTime CikisTarih
         {
             get { return Fn.DtmX(this["cikis_tarih"]); }
             set { this["cikis_tarih"] = value; }
         }
+        /// <summary>
+        /// True while the card has no leaving date. Check this before using CikisTarih, which
+        /// returns a DateTime in either case. Any stored date counts as filled, however early.
+        /// </summary>
+        public Boolean CikisTarihBos
+        {
+            get { return IsNull("cikis_tarih"); }
+        }
+        /// <summary>
+        /// Takes the leaving date off the card, for a date entered by mistake or a satici who
+        /// comes back. The start date is not touched.
+        /// </summary>
+        public void CikisTarihBosalt()
+        {
+            KolonBosalt("cikis_tarih");
+        }
         public Double MaasTutar
         {
             get { return Fn.DblX(this["maas_tutar"]); }
             set { this["maas_tutar"] = value; }
+        }
+        /// <summary>
+        /// True while no salary has been entered. A stored 0 counts as filled.
+        /// </summary>
+        public Boolean MaasTutarBos
+        {
+            get { return IsNull("maas_tutar"); }
+        }
+        /// <summary>
+        /// Puts the salary back to not entered, which differs from setting it to 0.
+        /// </summary>
+        public void MaasTutarBosalt()
+        {
+            KolonBosalt("maas_tutar");
         }
         public String Yetki
         {
